Reading a protobuf message from a binary stream always hands back a brand new message. Code that keeps one long-lived message and receives partial updates for it has to read a temporary object and then copy it across by hand. Callers should be able to read the next message on the stream straight into an instance they already hold, with normal protobuf merge behaviour: fields absent from the incoming data keep their values. If the stream fails before the whole message has arrived, the held instance must be left untouched. Existing reads and the wire format must not change.

Today the only way in is `Read`, which takes a `MessageParser<T>`, reads a 32-bit size, gathers that many bytes into `pb_msg` and ends with `pbParser.ParseFrom(new CodedInputStream(pb_msg))`. `ParseFrom` builds a fresh message every time. A caller who holds a message that other objects already refer to gets a second object back, and has to merge it into the first one itself. The library can merge directly from a `CodedInputStream`, so the temporary object exists only because this helper offers no other route.

A small example shows the gap. Suppose the held message has two integer fields, number 1 set to 1 and number 2 set to 2, and the stream carries a size of 2 followed by the bytes 08 05, which means field 1 is 5. `Read` returns a new message with field 1 at 5 and field 2 at its default of 0, and the held message still says 1 and 2. Reading into the held message should leave it at 5 and 2, with every existing reference to it seeing the new value. That is what `target.MergeFrom` does with the same two bytes.

The size and byte handling must be the same for both routes, so I don't want a second copy of it. The body of `Read` apart from its last statement is already exactly that job, and it depends only on the reader. I turn it into a private `ReadMessageBytes` that returns the buffer's array, and `Read` becomes one call to it wrapped in the same `ParseFrom` expression. The signature of `Read` stays as it is, as do the bytes it consumes, the `InvalidDataException` for an invalid size and the parser it uses, so existing callers get what they get now.

I considered parsing to a temporary message inside the new method and then merging that into the target. It would protect the target even from malformed content, but it needs a parser as an extra argument and allocates the very object the caller wants to avoid. I also considered a flag on `Read`, but its return value and its parser argument make no sense when the caller supplies the instance. A separate `ReadInto` with just the reader and the target says more plainly what happens.

Order matters for failures. `ReadInto` first obtains the complete byte array and only then touches the target. The chunk loop finishes before `buffer.ToArray()` is reached, so anything thrown while bytes are still arriving surfaces before `MergeFrom` runs, and the held message is unchanged. What I can't promise is the case where all the bytes arrive but are not valid protobuf: the library may have set some fields by the time it throws. The documentation comment says so, and a caller who can't accept that can still use `Read` and merge the result.

Merge semantics also need spelling out, because the word "read" could suggest replacement. Singular scalar fields present in the data overwrite, singular message fields are merged recursively, absent ones stay, and repeated fields are appended to. A held list of 1 and 2 that receives 3 becomes 1, 2, 3. A size of 0 is a valid message with no fields set, so `Read` gives an all-default message for it while `ReadInto` leaves the target as it was.

I constrain `T` to `class` on the new method. If `T` were a value type, the merge would land in a copy of the parameter and the caller would see nothing. Generated protobuf messages are classes, so this costs nobody anything. Another difference to keep in mind is that options set on a parser, such as discarding unknown fields, have no effect on `ReadInto`, since no parser is involved.

The writing side needs no new behaviour, because both reading methods consume the same size followed by the same bytes. I only extend the summary on `Write` so it points to both ways of reading a message back, and the class summary to mention merging. Nothing on the wire moves.

Tests should pin down the two-field example, the appended repeated field and the zero size. A stream cut off in the middle of a message should throw and leave the target equal to a clone taken beforehand. Two messages back to back, the first taken with `Read` and the second with `ReadInto`, would show that both leave the reader at the same kind of boundary. A plain round trip through `Write` and `Read` should confirm that the existing path still behaves as before.

@@ -5,7 +5,8 @@
 namespace Velletra.Comm.Comm.LiveTypes
 {
     /// <summary>
-    /// Utility extensions for reading/writing protobuff messages to a binary stream
+    /// Utility extensions for reading/writing protobuff messages to a binary stream.
+    /// A message can be read as a new instance or merged into an existing one.
     /// </summary>
     public static class ProtobufAsBinaryStreamSerializable
     {
@@ -18,6 +19,36 @@
         /// <returns>The deserialized <see cref="IMessage{T}"/> struct provided via the stream with the given <paramref name="pbParser"/></returns>
         public static T Read<T>(this IBinaryReader reader, MessageParser<T> pbParser) where T : IMessage<T>
         {
+            //create byte stream
+            return pbParser.ParseFrom(new CodedInputStream(ReadMessageBytes(reader)));
+        }
+
+        /// <summary>
+        /// Reads a protobuf message from the stream and merges it into an existing message.
+        /// Fields missing from the stream keep their values, repeated fields are appended to.
+        /// </summary>
+        /// <remarks>
+        /// If the stream fails before the whole message has arrived, <paramref name="target"/> is unchanged.
+        /// If the received bytes are not a valid message, it may have been merged in part.
+        /// </remarks>
+        /// <typeparam name="T">The type of <see cref="IMessage{T}"/> to read the message as</typeparam>
+        /// <param name="reader">The reader to read from</param>
+        /// <param name="target">The message to merge the received fields into</param>
+        public static void ReadInto<T>(this IBinaryReader reader, T target) where T : class, IMessage<T>
+        {
+            //read all bytes before touching the target
+            byte[] pb_msg = ReadMessageBytes(reader);
+
+            target.MergeFrom(new CodedInputStream(pb_msg));
+        }
+
+        /// <summary>
+        /// Reads the size prefix and the bytes of a single protobuf message from the stream
+        /// </summary>
+        /// <param name="reader">The reader to read from</param>
+        /// <returns>The serialized message, without its size prefix</returns>
+        private static byte[] ReadMessageBytes(IBinaryReader reader)
+        {
             //read 'size' int
             var data_size = reader.ReadInt32();
             // The prefix is a signed 32-bit count. A negative value cannot be a length, so it is
@@ -27,7 +58,6 @@
 
             //read byte array to size, in chunks so the buffer only grows with the data actually received
             const int chunk_size = 81920;
-            byte[] pb_msg;
             // The buffer grows chunk by chunk, at most 81920 bytes per read. A large claimed size
             // therefore only allocates as much memory as actually arrives.
             using (var buffer = new MemoryStream())
@@ -43,15 +73,13 @@
                     buffer.Write(chunk, 0, chunk.Length);
                     remaining -= chunk.Length;
                 }
-                pb_msg = buffer.ToArray();
+                return buffer.ToArray();
             }
-
-            //create byte stream
-            return pbParser.ParseFrom(new CodedInputStream(pb_msg));
         }
 
         /// <summary>
-        /// Writes a protobuf message to the stream
+        /// Writes a protobuf message to the stream, to be read back with
+        /// <see cref="Read{T}"/> or <see cref="ReadInto{T}"/>
         /// </summary>
         /// <typeparam name="T">The type of <see cref="IMessage{T}"/> write the message as</typeparam>
         /// <param name="writer">The writer to write to</param>
